The game listener declares callback types for public chat, OnSendPublicChatMessageRs for the reply to a player's own message and OnSendPublicChatMessageBc for a message broadcast to the table. Neither can be used: a client has no way to register for them, and the matching sendPublicChatMessageRs and sendPublicChatMessageBc replies are dropped, so table chat never reaches the screen. Please make both work like the other table events. A subscriber should get the success flag and description for the reply, and the sender name and message for the broadcast. Everything already delivered must stay as it is.

The listener already describes what chat delivery should look like. OnSendPublicChatMessageRs takes a bool result and a description, OnSendPublicChatMessageBc takes a senderName and a message, and there is a private slot for each, set to null. What is missing is everything between the server reply and those slots. In the command chain, the check after tipTheDealerBc is the one for stakeCounterRs, with nothing for chat, and the run of setters goes from the stake counter straight to the user variables. The slots are private and stay null, so a game screen cannot subscribe even if it wants to.

Two gaps therefore have to close together. A setter alone would let a client store a callback that never fires. A branch and a parser alone would read the reply and then find a null slot every time. I need both halves for both events: two checks on cmd, two parse methods and two public setters.

For the command strings I follow the convention the neighbouring lines show. The command tipTheDealerBc goes to parseTipTheDealerBc and ends in onTipTheDealerBc, so OnSendPublicChatMessageRs implies sendPublicChatMessageRs, and OnSendPublicChatMessageBc implies sendPublicChatMessageBc. The field names follow the same logic. The tip broadcast reads seatId, which is also its delegate's parameter name, so I read senderName and message for chat. The reply uses result and description. These are inferences about the server, and the names still have to be checked against what it really sends before this is relied on.

An alternative would be to bind SmartFox's built-in public message event and feed the broadcast callback from it. I decide against that. The Rs and Bc suffixes are the ones used for extension commands such as stakeCounterRs and tipTheDealerBc, and a reply carrying a result and a description is something the game's own extension produces. Using the built-in event would also leave the Rs callback without a source, and it could deliver messages by a route the callback types were probably not meant for.

The two parsers differ because the two messages differ. The reply turns result into a bool by comparing it with "success" exactly, so "Success" or "fail" both come out as false, and it passes the description along. The broadcast has no bool in its delegate, so there is no success check to make: it is forwarded as soon as it arrives, just as the tip broadcast hands over its seat id. Folding both into one method would only bring back a branch on the command that the chain has already decided.

Take a broadcast whose cmd is sendPublicChatMessageBc and whose params hold senderName "Mia" and message "nice hand". At present it equals neither "tipTheDealerBc" nor "stakeCounterRs", nothing is called, and the text is lost. With the new branch it reaches parseSendPublicChatMessageBc, and a registered subscriber receives "Mia" and "nice hand". For a reply with cmd sendPublicChatMessageRs, result "fail" and description "muted", nothing happens today either; afterwards the subscriber receives false and "muted", so the sender can be told why the message did not go through.

Subscribers stay optional. Each parser checks its slot for null before invoking it, so a client that registers for neither chat event sees no callback. The setters assign rather than add, so a second registration replaces the first, and passing null stops delivery. That is how the setter for the stake counter works, and chat should not behave differently. The slots are also independent: a client can show incoming chat without caring about the reply to its own messages.

Some edge cases I leave alone on purpose. An empty message is passed on as it is, because whether to show it is a decision for the screen and not for the listener. If senderName or message is missing from the params, the subscriber probably gets null for it, and I do not invent a replacement text that would hide a mismatch with the server. In debug mode the whole params object is logged before the callback runs, as the tip broadcast does, which means chat text appears in the log only while that mode is on.

Existing callers are not affected. MainGameInterface and PokerTester register for other events, such as the showdown broadcast and the variable updates, and neither registers for chat. The new comparisons match only the two new command strings, so tipTheDealerBc and stakeCounterRs still reach the parsers they reach now. No delegate signature changes, which matters because those callers pass their methods directly to the setters.

A test should feed an event for each command and check the exact arguments: true only for "success", false for any other result, the description unchanged, and sender name before message, since two strings in the wrong order would still compile. It should also send both commands with no subscriber set and expect no exception, and confirm that a chat reply does not trigger the broadcast callback or the other way round.

@@ -57,6 +57,9 @@
         public delegate void OnTipTheDealerRs(bool result, string description);
         public delegate void OnTipTheDealerBc(int seatId);
         public delegate void OnSendPublicChatMessageRs(bool result, string description);
+        /// <summary>
+        /// A chat broadcast has no result flag, only who wrote the message and its text.
+        /// </summary>
         public delegate void OnSendPublicChatMessageBc(string senderName, string message);
         /// <summary>
         /// levelUpAmount receives the server's "currentStake" field.
@@ -91,6 +94,8 @@
         private OnShowdownBc onShowdownBc = null;
         private OnTipTheDealerRs onTipTheDealerRs = null;
         private OnTipTheDealerBc onTipTheDealerBc = null;
+        // The two chat slots are independent: a client may show incoming chat without watching the
+        // reply to its own messages.
         private OnSendPublicChatMessageRs onSendPublicChatMessageRs = null;
         private OnSendPublicChatMessageBc onSendPublicChatMessageBc = null;
         private OnStakeCounterRs onStakeCounterRs = null;
@@ -171,6 +176,14 @@
             {
                 parseTipTheDealerBc(evt);
             }
+            if (cmd == "sendPublicChatMessageRs")
+            {
+                parseSendPublicChatMessageRs(evt);
+            }
+            if (cmd == "sendPublicChatMessageBc")
+            {
+                parseSendPublicChatMessageBc(evt);
+            }
             if (cmd == "stakeCounterRs")
             {
                 parseStakeCounterRs(evt);
@@ -279,6 +292,16 @@
             this.onStakeCounterRs = onStakeCounterRs;
         }
 
+        public void setOnSendPublicChatMessageRs(OnSendPublicChatMessageRs onSendPublicChatMessageRs)
+        {
+            this.onSendPublicChatMessageRs = onSendPublicChatMessageRs;
+        }
+
+        public void setOnSendPublicChatMessageBc(OnSendPublicChatMessageBc onSendPublicChatMessageBc)
+        {
+            this.onSendPublicChatMessageBc = onSendPublicChatMessageBc;
+        }
+
         public void setOnUserVariablesUpdate(OnUserVariablesUpdate onUserVariablesUpdate)
         {
             this.onUserVariablesUpdate = onUserVariablesUpdate;
@@ -686,5 +709,38 @@
                 onTipTheDealerBc(seatId);
             }
         }
+
+        /// <summary>
+        /// Reply to the player's own chat message; it forwards only the success flag and
+        /// description, not the chat text.
+        /// </summary>
+        private void parseSendPublicChatMessageRs(BaseEvent evt)
+        {
+            ISFSObject fsDataClient = (ISFSObject)evt.Params["params"];
+            if (isDebugMode())
+            {
+                logMgr.logIncomingInfo("GameSystemListener.parseSendPublicChatMessageRs params=" + LogUtility.sfsObjectToString(fsDataClient));
+            }
+            if (onSendPublicChatMessageRs != null)
+            {
+                onSendPublicChatMessageRs(fsDataClient.GetUtfString("result") == "success", fsDataClient.GetUtfString("description"));
+            }
+        }
+
+        /// <summary>
+        /// Like the tip broadcast, a chat broadcast is forwarded without any success check.
+        /// </summary>
+        private void parseSendPublicChatMessageBc(BaseEvent evt)
+        {
+            ISFSObject fsDataClient = (ISFSObject)evt.Params["params"];
+            if (isDebugMode())
+            {
+                logMgr.logIncomingInfo("GameSystemListener.parseSendPublicChatMessageBc params=" + LogUtility.sfsObjectToString(fsDataClient));
+            }
+            if (onSendPublicChatMessageBc != null)
+            {
+                onSendPublicChatMessageBc(fsDataClient.GetUtfString("senderName"), fsDataClient.GetUtfString("message"));
+            }
+        }
     }
 }
